The dialog-answering helper in the test support class is blind. If a test queues more answers than dialogs appear, the extra answers go unnoticed. If a text answer meets a dialog with no empty box, the text is dropped without a word. If a dialog has no default button, the timer throws inside its tick instead of closing the dialog. Tests should be able to check afterwards that every answer was used and given properly, and see which dialogs came up. Existing `using (TestDb.Answer(...))` callers must keep working unchanged.

Today `Answer` builds a `Queue<object>` from the answers and starts a Windows Forms `Timer` with a 50 ms interval. On each tick it looks through `Application.OpenForms` for the first modal form. It dequeues the next answer, or uses `DialogResult.Abort` once the queue is empty. A `DialogResult` answer is set on the form. Any other answer is written into every empty `TextBox` or plain `ComboBox`, and then `f.AcceptButton.PerformClick()` is called. The caller gets the bare timer back and only disposes it at the end of a `using` block.

The trouble is that nothing of what happened is kept. The queue is a local captured by the tick delegate, so once the `using` block ends no one can ask how many answers were left. A test that queues two `DialogResult.OK` answers still passes when only one dialog shows up. A text answer that finds no empty box is simply lost: the default button is pressed anyway and the test carries on. When a form has no `AcceptButton`, the call dereferences null inside a timer tick. That surfaces as an exception on the UI thread, far from the assertion that should have explained it.

I want the helper to remember what it did and let a test check it, without changing what callers get today. The callers only use the result in `using` statements. So I make the returned object a small class, `DialogAnswers`, that derives from the same `Timer`. It is still a `Timer` and still disposable, and every existing `using (TestDb.Answer(...))` line compiles and behaves as before. `Answer` keeps its name and its `params object[]` signature. Only the declared return type narrows to the subclass.

The class owns the queue, a list of the captions of the modal forms it answered, and a list of problems it met. The tick logic moves into a private method with the same search order and the same answer rules, so `DialogResult` answers and the final `Abort` fallback act exactly as now. Two cases change. A text answer that fills no box records a problem naming the dialog caption and the text, and then still presses the default button as before. A form without an `AcceptButton` records a problem and gets `DialogResult.Abort`, so the test can go on and report it instead of throwing from the tick.

Tests read the results through a read-only `Seen` list and an `AssertAllUsed` method. The method uses xunit's `Assert.True` with a message, first for recorded problems and then for leftover answers. The leftover message lists the captions seen, which is usually enough to tell which dialog never appeared. I considered throwing from `Dispose` instead, so every existing test would be checked at once. But throwing out of `Dispose` inside a `using` hides any exception already on its way out of the block, and it would silently change the outcome of tests that never asked for the check. An explicit call keeps it opt-in and keeps existing assertions as they are.

Take `Answer(DialogResult.OK, DialogResult.OK)` where only one dialog with caption "Save" appears. Today the first OK closes it, the second waits in a queue no one can see, and the test passes. With the new class, `Seen` holds "Save", and `AssertAllUsed` fails with "1 answer(s) not used; dialogs seen: Save". Take `Answer("new, one", DialogResult.Yes)` where the first dialog's box already holds text. Today the text vanishes and the accept button is clicked. Now the same click happens, but a problem like `"Name": no empty box for "new, one"` is kept, and `AssertAllUsed` reports it.

Some edge cases need care. A dialog answered by the `Abort` fallback is recorded in `Seen` but not as a problem. `Answer()` with no answers is used on purpose to dismiss whatever appears, and that intent must stay valid. The class is internal, like `TestDb`. The public `Answer` member of an internal class may return an internal type, so accessibility is consistent. `Interval` and `Tick` are set in the constructor, and `Start` stays in `Answer`, so the timer begins at the same moment as before.

The summary comment on `Answer` gains a sentence about the recorded captions and `AssertAllUsed`, so it stays accurate. A test for the helper itself should pin down three things. Unused answers are reported. A text answer with no empty box is reported. A form without a default button ends as `Abort` rather than throwing.

@@ -40,31 +40,72 @@
         /// <summary>
         /// Answers the next modal dialogs in turn: a DialogResult closes a message box; a text goes
         /// into the empty name box and the default button is pressed. Any further dialog gets Abort.
+        /// The captions of the dialogs met are kept, and AssertAllUsed fails the test when an answer
+        /// was left over or could not be given.
         /// </summary>
-        public static Timer Answer(params object[] answers)
+        public static DialogAnswers Answer(params object[] answers)
         {
-            Queue<object> left = new Queue<object>(answers);
-            Timer t = new Timer { Interval = 50 };
-            t.Tick += delegate
-            {
-                foreach (Form f in Application.OpenForms)
-                    if (f.Modal)
-                    {
-                        object a = left.Count > 0 ? left.Dequeue() : DialogResult.Abort;
-                        if (a is DialogResult)
-                        {
-                            f.DialogResult = (DialogResult)a;
-                            return;
-                        }
-                        foreach (Control c in f.Controls)
-                            if ((c is TextBox || c.GetType() == typeof(ComboBox)) && c.Text == "")
-                                c.Text = (string)a;
-                        f.AcceptButton.PerformClick();
-                        return;
-                    }
-            };
+            DialogAnswers t = new DialogAnswers(answers);
             t.Start();
             return t;
         }
     }
+
+    /// <summary>
+    /// A timer that closes modal dialogs with the answers given to TestDb.Answer, in turn.
+    /// </summary>
+    sealed class DialogAnswers : Timer
+    {
+        private readonly Queue<object> _left;
+        private readonly List<string> _seen = new List<string>();
+        private readonly List<string> _problems = new List<string>();
+
+        public DialogAnswers(object[] answers)
+        {
+            _left = new Queue<object>(answers);
+            Interval = 50;
+            Tick += delegate { AnswerOne(); };
+        }
+
+        /// <summary>Captions of the dialogs answered so far, in order.</summary>
+        public IList<string> Seen { get { return _seen.AsReadOnly(); } }
+
+        public void AssertAllUsed()
+        {
+            Assert.True(_problems.Count == 0, string.Join(Environment.NewLine, _problems));
+            Assert.True(_left.Count == 0, _left.Count + " answer(s) not used; dialogs seen: " + string.Join(", ", _seen));
+        }
+
+        private void AnswerOne()
+        {
+            foreach (Form f in Application.OpenForms)
+                if (f.Modal)
+                {
+                    _seen.Add(f.Text);
+                    object a = _left.Count > 0 ? _left.Dequeue() : DialogResult.Abort;
+                    if (a is DialogResult)
+                    {
+                        f.DialogResult = (DialogResult)a;
+                        return;
+                    }
+                    bool filled = false;
+                    foreach (Control c in f.Controls)
+                        if ((c is TextBox || c.GetType() == typeof(ComboBox)) && c.Text == "")
+                        {
+                            c.Text = (string)a;
+                            filled = true;
+                        }
+                    if (!filled)
+                        _problems.Add("\"" + f.Text + "\": no empty box for \"" + a + "\"");
+                    if (f.AcceptButton == null)
+                    {
+                        _problems.Add("\"" + f.Text + "\": no default button");
+                        f.DialogResult = DialogResult.Abort;
+                        return;
+                    }
+                    f.AcceptButton.PerformClick();
+                    return;
+                }
+        }
+    }
 }
